Several optional parts of a service request, such as the agent, the offline transactions mode, the language code, the three printer statuses and the shift date, are sent only when a separate flag is also raised. Setting the value alone silently leaves it out of the message, and raising the flag alone sends a default nobody chose. Callers should be able to set, read and clear each of these as a single optional value, where empty means not sent and clearing also resets the stored value. Existing members and the XML must stay as they are.

The weakness sits in the pairing of a value with a flag. The comment above `SendOfflineTransactionsModeSpecified` says the mode is written only when that flag is true, and the one above `AgentSpecified` says the same of `Agent`. Both flags are plain public booleans, so they start out false, and nothing in those declarations ties them to the values they control. Whoever builds a request has to remember two assignments for one piece of information.

Forgetting the second assignment is quiet. There is no exception and no warning; the element is simply absent from the XML and the receiver sees a request without it. The opposite slip is just as quiet: with the flag raised and the value never set, the serializer writes whatever the default of the type happens to be. Either way the object looks fine in code and the fault only shows on the other side.

The same shape repeats in the POS data. `LanguageCodeSpecified` decides whether an attribute is written, `PrinterStatusSpecified`, `JournalPrinterStatusSpecified` and `EJournalPrinterStatusSpecified` do the job for the statuses, and `DateOfShiftSpecified` does it for the shift date. Together with the two on the request itself that makes seven pairs. Helping only one or two of them would leave callers guessing which ones need the flag, so I want all seven treated alike.

What a caller really has in mind is an optional value: either there is an agent or there is none. C# already has a type for that, so I give each pair a nullable companion property, named after the value with `Optional` in front. Its getter returns the value when the flag is true and null otherwise. Its setter writes the value and the flag in one go, so the two cannot drift apart when this route is used.

Take the shift date. Today, assigning 5 March 2024 to `DateOfShift` and nothing else leaves `DateOfShiftSpecified` at false, and the element is not sent. With the companion, assigning the same date to `OptionalDateOfShift` stores 5 March 2024 in `DateOfShift` and sets `DateOfShiftSpecified` to true, so the element goes out. The caller writes one line, and it fits in an object initializer as well.

Clearing is the second case worth following with values. If that same request is reused and null is assigned to `OptionalDateOfShift`, `GetValueOrDefault` yields 1 January of year 1, which lands in `DateOfShift`, and `HasValue` yields false for the flag. Doing this by hand today means lowering the flag, and the old date usually stays behind in the field. Resetting it avoids a stale date reappearing if someone later raises the flag directly.

An obvious alternative is to turn the existing fields into properties that raise their flag on assignment. I decide against it. Code that sets `Agent` without the flag today sends no agent; after such a change it would suddenly send one, which alters messages for callers who touched nothing. It would also break any code that passes one of these fields by reference, and already compiled callers that bind to a field would need rebuilding.

Making the flags computed from the values does not work either. For a non-nullable value there is no state meaning absent: the default of an enum may well be a legitimate choice, and the flag is the only thing telling the two apart. Helper methods for setting would solve the writing half, but they cannot be used in an object initializer, and they leave the reader still checking a flag before trusting a value.

The XML has to stay exactly as it is, because the other end of the connection depends on it. Every companion therefore carries `XmlIgnore`, just as the flags do. The serializer keeps working with the original members and their flags, and element order, names and types are untouched. The companions hold no storage of their own, so there is no third copy of the data that could disagree with the other two.

Reading a received message benefits too. When the serializer meets an element that has a matching flag member, it fills the value and raises the flag, so the companion then returns the value; when the element is missing the flag stays false and the companion gives null. Code can test one property against null where it now has to look at two members, and a default value that was really sent remains distinct from one that was not.

Mixing old and new styles needs a clear answer. If someone assigns `Agent` directly and leaves `AgentSpecified` false, `OptionalAgent` returns null even though the field holds something. That is correct, since null here means the element will not be written, and that is what would happen. If the flag is then raised by hand, the companion returns the field's value at once, because it reads both members each time.

One condition rests on types declared elsewhere. `Nullable` accepts only value types, so `AgentOnlineType`, `SendOfflineTransactionsMode`, `LanguageCode`, `PrinterStatus`, `JournalPrinterStatus` and `EJournalStatus` must all be enums or structs. They are probably enums, as a separate flag beside a member is the usual sign of a type that cannot be null, but the build has to confirm it. `DateTime` is safe. The e-journal pair also needs a little care, as its type is `EJournalStatus` while the member is called `EJournalPrinterStatus`.

Several members share their name with their type, for example `PrinterStatus`. That causes no trouble in the companions: inside `Nullable<...>` the compiler looks for a type, and after `this.` it finds the member. In the getter the null branch needs an explicit cast, because the conditional operator would otherwise have no common type between a plain value and null. I also extend the introductory comment, so that a reader learns about the companions before meeting the first of them.

A test should pin the behaviour for each pair. Assigning a value through the companion must set both members, and the serialized XML must contain that element, or the attribute for the language code. Assigning null must lower the flag, reset the value and drop it from the XML. A further check should set only the plain members and confirm that the output still follows the flag alone, and a last one should verify that no name starting with `Optional` ever turns up in the XML.

@@ -3,6 +3,8 @@
  * and Flexo parts. The request type travels as the raw RequestType attribute string; the
  * RequestType property turns it into the enum on first read and caches it, and setting the
  * property rewrites the string too.
+ * A value that is written only when its Specified flag is true also has an Optional property,
+ * which reads and sets value and flag together; null means the value is not sent.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,20 @@
         [XmlIgnore()]
         public bool SendOfflineTransactionsModeSpecified;
 
+        /// <summary>
+        /// SendOfflineTransactionsMode together with its flag; null leaves the element out.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<SendOfflineTransactionsMode> OptionalSendOfflineTransactionsMode
+        {
+            get { return this.SendOfflineTransactionsModeSpecified ? this.SendOfflineTransactionsMode : (Nullable<SendOfflineTransactionsMode>)null; }
+            set
+            {
+                this.SendOfflineTransactionsMode = value.GetValueOrDefault();
+                this.SendOfflineTransactionsModeSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public CardServiceRequestDeviceChannel DeviceChannel;
 
@@ -42,6 +58,20 @@
         /// </summary>
         [XmlIgnore()]
         public bool AgentSpecified;
+
+        /// <summary>
+        /// Agent together with its flag; null leaves the element out.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<AgentOnlineType> OptionalAgent
+        {
+            get { return this.AgentSpecified ? this.Agent : (Nullable<AgentOnlineType>)null; }
+            set
+            {
+                this.Agent = value.GetValueOrDefault();
+                this.AgentSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Cache for the parsed request type; the default value means not yet parsed.
@@ -137,6 +167,21 @@
         /// </summary>
         [XmlIgnore()]
         public bool LanguageCodeSpecified;
+
+        /// <summary>
+        /// LanguageCode together with its flag; null leaves the attribute out.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<LanguageCode> OptionalLanguageCode
+        {
+            get { return this.LanguageCodeSpecified ? this.LanguageCode : (Nullable<LanguageCode>)null; }
+            set
+            {
+                this.LanguageCode = value.GetValueOrDefault();
+                this.LanguageCodeSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public PrinterStatus PrinterStatus;
 
@@ -155,6 +200,48 @@
         public bool JournalPrinterStatusSpecified;
         [XmlIgnore()]
         public bool EJournalPrinterStatusSpecified;
+
+        /// <summary>
+        /// PrinterStatus together with its flag; null leaves the element out.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<PrinterStatus> OptionalPrinterStatus
+        {
+            get { return this.PrinterStatusSpecified ? this.PrinterStatus : (Nullable<PrinterStatus>)null; }
+            set
+            {
+                this.PrinterStatus = value.GetValueOrDefault();
+                this.PrinterStatusSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// JournalPrinterStatus together with its flag; null leaves the element out.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<JournalPrinterStatus> OptionalJournalPrinterStatus
+        {
+            get { return this.JournalPrinterStatusSpecified ? this.JournalPrinterStatus : (Nullable<JournalPrinterStatus>)null; }
+            set
+            {
+                this.JournalPrinterStatus = value.GetValueOrDefault();
+                this.JournalPrinterStatusSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// EJournalPrinterStatus together with its flag; null leaves the element out.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<EJournalStatus> OptionalEJournalPrinterStatus
+        {
+            get { return this.EJournalPrinterStatusSpecified ? this.EJournalPrinterStatus : (Nullable<EJournalStatus>)null; }
+            set
+            {
+                this.EJournalPrinterStatus = value.GetValueOrDefault();
+                this.EJournalPrinterStatusSpecified = value.HasValue;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -166,5 +253,19 @@
         /// </summary>
         [XmlIgnore()]
         public bool DateOfShiftSpecified;
+
+        /// <summary>
+        /// DateOfShift together with its flag; null leaves the element out.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<DateTime> OptionalDateOfShift
+        {
+            get { return this.DateOfShiftSpecified ? this.DateOfShift : (Nullable<DateTime>)null; }
+            set
+            {
+                this.DateOfShift = value.GetValueOrDefault();
+                this.DateOfShiftSpecified = value.HasValue;
+            }
+        }
     }
 }
